A contact card bubble for a card that carries no number still lays its text out as two lines. The name sits in the upper half of the text area and the lower half is an empty strip, so the card looks lopsided, as if something failed to load. When the number is missing or blank, the name should stand alone, vertically centred in the text area, with no empty second line in the output. Cards that do have a number must render exactly as they do now.

The text part of this bubble is a grid with two fixed rows of 50% each. The name goes into row 1 with align-self: end, which pins it to the bottom of the upper half, and the number goes into row 2 directly beneath it. That is a sensible pairing when both values exist: the two lines meet at the middle of the area and read as one block.

The trouble is that nothing in the method asks whether there is a number. The second div is always created, always given Size as its content and always added, and the rows are always split in half. With a blank number, the name is still pushed above the middle and the half below it holds an empty div. The cause is therefore the unconditional layout, not the data: a contact card without a number is a perfectly reasonable thing to show, and probably a common one.

Take a card with the name "Anna" and the number "12345". Today the rows are 50% 50%, the name is aligned to the end of its row and "12345" follows in row 2; under the new lines the same three style strings come out, character for character, with the same content. Now take "Anna" with a blank number. Today the markup has the same 50% 50% rows, "Anna" aligned to end, and a second div with nothing to read in it. Under the new lines there is a single row of 100%, "Anna" is aligned to center, and the second div is absent.

Leaving out the empty div alone would not be enough. The row template would still reserve the lower half and the name would stay pinned to the bottom of the upper one, so the picture would barely change. Switching the rows to auto for every card would avoid a condition, but it would also shift the cards that have a number, and those are fine. So three things have to depend on the same question: the row template, the alignment of the name, and whether the second line exists. I want that question answered in one place, hence a small private property that the method consults, rather than three separate tests that could drift apart.

I base the test on Size, because that is the value the second line actually prints; the constructor comment already says the number is handed to the base class and read back under that name. It probably comes back unchanged, which is worth a quick check in the base class. I treat whitespace the same as missing, since a number made only of spaces leaves the same visible gap. A number such as "0" counts as present and keeps its line.

The constructor keeps its signature, so existing calls compile as before. What a caller will notice is limited to the blank case: the generated bubble has one div fewer and different values for the row template and the name's alignment. Two comments need to follow. The one at the top describes a card that always shows name and number and calls its structure the same as the payment bubbles apart from the icon column; the constructor comment should say that a blank number is allowed and what it leads to.

A test should pin down both shapes. With a number, the markup should contain the 50% 50% rows, the end alignment and the number itself, so that the ordinary card is protected from accidental change. With an empty, null or spaces-only number, it should contain the 100% row and the centred name, and no second text div. A case with "0" would guard against someone later confusing a short number with a missing one.

@@ -1,7 +1,8 @@
 /*
  * Builds the bubble for a shared contact card: a 280 by 120 pixel grey card with the user icon
- * beside the contact name and number, above a caption row showing the type string. It has the same
- * structure as the money and red-packet bubbles except for a narrower icon column.
+ * beside the contact name and number, above a caption row showing the type string. A card without
+ * a number shows the name alone, centred beside the icon. Otherwise it has the same structure as
+ * the money and red-packet bubbles except for a narrower icon column.
  */
 namespace WeChatDataRecover.Helper.ChatSessionSerializer
 {
@@ -10,12 +11,22 @@
         private string typeStr = string.Empty;
         /// <summary>
         /// number is handed to the base class as its size value and read back as Size for the
-        /// second line.
+        /// second line. It may be blank when the shared card carries no number; the bubble then
+        /// has no second line.
         /// </summary>
         public VCardSession(string name, string number, string algin,string typeString) : base(name, number, algin)
         {
             typeStr = typeString;
             Icon = System.IO.Path.Combine(baseIconPath, "user@2x.png");
+        }
+
+        /// <summary>
+        /// Whether there is a number to print under the name. Whitespace counts as no number,
+        /// because it would leave the same visible gap.
+        /// </summary>
+        private bool HasNumber
+        {
+            get { return !string.IsNullOrWhiteSpace(Size); }
         }
 
         public override Element GetElement()
@@ -36,17 +47,23 @@
             div_icon.AddElement(img);
             div_up.AddElement(div_icon);
             DivElement div_text = new DivElement();
-            div_text.SetStyle($"grid-column: 2;display: grid;grid-template-rows: 50% 50%;text-align: left;margin-left: 10px;");
+            // Without a number the name gets the whole text grid and is centred in it.
+            string textRows = HasNumber ? "50% 50%" : "100%";
+            string nameAlign = HasNumber ? "end" : "center";
+            div_text.SetStyle($"grid-column: 2;display: grid;grid-template-rows: {textRows};text-align: left;margin-left: 10px;");
             DivElement div_up_names = new DivElement();
-            div_up_names.SetStyle($"grid-row: 1;height:auto;align-self: end;");
+            div_up_names.SetStyle($"grid-row: 1;height:auto;align-self: {nameAlign};");
             div_up_names.Content = Name;
             div_text.AddElement(div_up_names);
-            DivElement div_up_number = new DivElement();
-            div_up_number.SetStyle($"grid-row: 2;height:auto");
-            // The number sits in the lower half of the text grid, right under the name, which is
-            // pinned to the bottom of the upper half.
-            div_up_number.Content = Size;
-            div_text.AddElement(div_up_number);
+            if (HasNumber)
+            {
+                DivElement div_up_number = new DivElement();
+                div_up_number.SetStyle($"grid-row: 2;height:auto");
+                // The number sits in the lower half of the text grid, right under the name, which
+                // is pinned to the bottom of the upper half.
+                div_up_number.Content = Size;
+                div_text.AddElement(div_up_number);
+            }
             div_up.AddElement(div_text);
             div.AddElement(div_up);
             DivElement div_btn = new DivElement();
